Several level rules are checked only at single sample points. Zombie slowdown while aiming is checked for the first zombie only, and only for the crossbow and shotgun in one test and the magnum in another. The loot countdown is checked for three items, looking only at the first and last pickup. Exits are checked only for levels 1, 5 and 72. A regression on another weapon, another zombie, another loot amount or an ordinary middle level could pass unnoticed. Cover these rules across their range, and include the loading screen's level line for each middle level.

The level tests in this file mostly pin rules at one point each. P6 reads the first clone's `NavMeshAgent.speed` before and during aiming. It asserts a quarter for the default crossbow and a third for the shotgun. P4 separately asserts a quarter for the magnum, again only for `z_CloneZomb[0]`. Nothing checks the other clones. Nothing checks that speed comes back once the aim is reset with `Fire.Reset_FireState()`. The divisor is a per-weapon rule and should be stated once per weapon, for every clone on the map.

The loot rule has the same gap. P7 builds the scene with three loot items. It checks the count text after the first pickup, skips any check after the second, and checks the unlock effects after the third. It never shows that the pickups before the last leave the exit path hidden and time running. It never varies the number of items either. `Level(int loot = 3)` already passes the amount to `LevelScene.Build`, and `ExitFrom` uses it with 1. A countdown that only works for 3, or one that unlocks a step early, would not be caught.

The exits are the third gap. The header comment says the file covers "the exits from levels 1 and 72". P8 adds level 5. Level 1 is special because it sends no event. Level 72 is special because it loads `GameEndScene` and does not save. Every other level should behave like 5: it logs `Level_Completed: Level=N`, saves N+1 with the crossbow ammo carried over, and loads `Video_Scene`, where the loading screen shows "Level N+1/72". Only one such level is exercised now. An off-by-one near the top, say at 71, which must save 72 and still go to `Video_Scene`, is not pinned.

I want parametrised cases rather than more copies of the existing facts. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. It keeps each rule in one method and each sample in one attribute line.

For the weapon theory, `InlineData` cannot carry the `Action<InvManager>` lambdas that `Hold` takes. I'll pass the weapon name as a string and map it to its inventory press in a small static helper next to `Hold`. The helper covers `Magnum_Btn_Pressed`, `Shotgun_Btn_Pressed` and `Crossbow_Btn_Pressed`, the three presses the file already uses. An unknown name throws `ArgumentException`, so a typo in the data fails loudly instead of quietly testing the default weapon.

The slowdown theory runs `Level()`, `Play()` and one frame, as P6 does. It presses the weapon, takes the three clones' agents and a copy of `Zc.ZombSpd`, and first asserts that every agent runs at its own full speed. It then calls `Fire.Rotate_Fire_Pressed()`, runs a frame, and asserts each speed equals its `ZombSpd` entry divided by the divisor. P6 and P4 already assert the same float expression exactly, so exact equality is safe. Finally it calls `Fire.Reset_FireState()`, runs a frame, and expects full speeds again.

That last check is new. P6 only shows full speed before any aim, so I'm inferring that the controller restores speed each frame from `ZombSpd`. It is the behaviour a player relies on, so it belongs in the test. Take one clone with a rolled speed of 3.2. Today only clone 0 is checked, at 0.8 under crossbow and about 1.067 under shotgun. With the theory, all three clones are checked under each of the three weapons, and again after the reset.

The loot theory runs with 1, 2 and 3 items. It asserts the tagged count and the `LootAmount_Txt` text right after building. For each pickup before the last, it asserts the count drops by one, sound 0 plays, the `Finish_Path` renderer stays disabled, and `Time.timeScale` stays 1. The disabled renderer is what `ExitFrom` means by touching the exit "while hidden". After the last pickup it expects the effects P7 checks: "0", sound 1, the path renderer enabled, time at 0, and the "LEVEL 1\nESCAPE PATH UNLOCKED" panel. With amount 1 the loop runs zero times, which is exactly the case `ExitFrom` depends on. With amount 2 the single intermediate pickup must show "1" and leave the path hidden, which P7 never looks at.

I deliberately don't assert that the picked item vanishes from `FindGameObjectsWithTag`. P7 doesn't establish whether the item is destroyed, retagged or just disabled, and the count text is the observable rule.

For the exit theory, `ExitFrom(level)` already does the work: it writes a save with `loc = level` and 6 crossbow ammo, takes the single loot, and captures the console on the exit frame. P8 then builds the loading screen's text objects and `LoadingScene_Scr` inline, followed by a frame. I'll lift those four lines into a helper so P8 and the new theory share them. The helper is an instance method like `ExitFrom`, so it can call `Obj` whether or not that is static. P8's assertions and order stay the same; only the setup moves.

The theory takes levels 2, 36 and 71. Level 2 is the first level after the no-event special case. 71 is the last one before the end-game special case. It asserts the event line with the level number, `Video_Scene`, the saved `(level + 1, 6)` pair, and "Level N+1/72" on the loading screen. For level 71 that is a save of 72 and "Level 72/72". For level 2 it is 3 and "Level 3/72". I only check that the title text is non-empty, since P8 shows just one title and I won't guess others.

The header comment lists what the file covers, and it becomes incomplete. I'll extend it to mention the per-weapon slowdown, loot counted down from any amount, and the exits from the levels between 1 and 72. P8's inline comment about the loading-screen objects moves with the code into the helper's comment.

No existing check is loosened. P4, P6, P7, P8 and the level 1/72 test keep all their assertions. The new theories only add samples and checks the current facts don't make.

@@ -1,6 +1,7 @@
 // Level play in a map scene built by LevelScene, and the rules it rests on: door
-// damage, ammo and health at zero, the exits from levels 1 and 72, and the exit save that the
-// loading screen reads back.
+// damage, ammo and health at zero, the zombie slowdown for each aimed weapon, loot counted down
+// from any amount, the exits from levels 1 and 72 and from the levels between, and the exit save
+// that the loading screen reads back.
 using System;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,18 @@
         Touch(960, 540);
         press(Get<InvManager>("LevelManager"));
         Input.touches = new Touch[0];
+    }
+
+    // The inventory press for a weapon named in test data, for use with Hold.
+    static Action<InvManager> Weapon(string name)
+    {
+        switch (name)
+        {
+            case "Magnum": return i => i.Magnum_Btn_Pressed();
+            case "Shotgun": return i => i.Shotgun_Btn_Pressed();
+            case "Crossbow": return i => i.Crossbow_Btn_Pressed();
+            default: throw new ArgumentException("No inventory button for " + name, nameof(name));
+        }
     }
 
     /// <summary>
@@ -299,6 +312,30 @@
         Assert.Equal(10, Zc.ZombLife[0]);
     }
 
+    [Theory]
+    [InlineData("Magnum", 4)]
+    [InlineData("Shotgun", 3)]
+    [InlineData("Crossbow", 4)]
+    public void Aiming_each_weapon_slows_every_zombie_by_its_divisor_and_a_reset_restores_full_speed(string weapon, int divisor)
+    {
+        Level();
+        Play();
+        Frames();
+        Hold(Weapon(weapon));
+        NavMeshAgent[] agents = Zc.z_CloneZomb.Select(z => z.GetComponent<NavMeshAgent>()).ToArray();
+        float[] full = Zc.ZombSpd.ToArray();
+        // Before aiming, every clone walks at its own full speed.
+        Assert.Equal(full, agents.Select(a => a.speed));
+        Fire.Rotate_Fire_Pressed();
+        Frames();
+        // While aiming, every clone, not only the first, runs at its full speed over the divisor.
+        Assert.Equal(full.Select(s => s / divisor), agents.Select(a => a.speed));
+        Fire.Reset_FireState();
+        Frames();
+        // Once the aim is reset, each clone is back at its full speed.
+        Assert.Equal(full, agents.Select(a => a.speed));
+    }
+
     [Fact]
     public void P7_pickups_ammo_box_roof_loot_the_last_opening_the_path_panel_paused_and_tutorial_loot()
     {
@@ -349,6 +386,49 @@
         // Touching tutorial loot removes it and shows its panel at the screen centre.
         Assert.True(tutorial == null);
         Near(new Vector3(960, 540, 0), GameObject.Find("tutorial_LootsClone").transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Loot_counts_down_one_per_pickup_and_only_the_last_unlocks_the_path(int amount)
+    {
+        Level(amount);
+        Text count = Get<Text>("LootAmount_Txt");
+        GameObject[] loot = GameObject.FindGameObjectsWithTag("UnknownItem");
+        Assert.Equal(amount, loot.Length);
+        Assert.Equal(amount.ToString(), count.text);
+        Renderer path = GameObject.FindWithTag("Finish_Path").GetComponent<MeshRenderer>();
+        for (int taken = 1; taken < amount; taken++)
+        {
+            Contact(Player, loot[taken - 1]);
+            Frames();
+            // A pickup before the last lowers the count by one and plays sound 0, while the path
+            // stays hidden and time keeps running.
+            Assert.Equal((amount - taken).ToString(), count.text);
+            Assert.True(Playing("Audio_Effects", 0));
+            Assert.False(path.enabled);
+            Assert.Equal(1, Time.timeScale);
+        }
+        Contact(Player, loot[amount - 1]);
+        Frames();
+        // The last pickup, whatever the amount, unlocks the path as in P7.
+        Assert.Equal("0", count.text);
+        Assert.True(Playing("Audio_Effects", 1));
+        Assert.True(path.enabled);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("LEVEL 1\nESCAPE PATH UNLOCKED", GameObject.Find("pathsUnlockedClone").transform.Find("PathUnlocked_Txt").GetComponent<Text>().text);
+    }
+
+    // Gives the loading screen's script its texts in the current scene and runs a frame, so it
+    // reads the new save back.
+    void ShowLoading()
+    {
+        Obj("LevelTitle_Txt", typeof(Text));
+        Obj("Level_Txt", typeof(Text));
+        Obj("LoadingScene", typeof(LoadingScene_Scr));
+        Frames();
     }
 
     // Takes the level's only loot, then the exit (first touched while hidden, when it does nothing);
@@ -390,12 +470,7 @@
         Assert.Contains("Level_Completed: Level=5", ExitFrom(5));
         Assert.Equal("Video_Scene", ActiveScene);
         Assert.Equal((6, 6), (ReadSave().loc, ReadSave().ply_Crossbow_Ammos));
-        Obj("LevelTitle_Txt", typeof(Text));
-        Obj("Level_Txt", typeof(Text));
-        // These objects give the loading screen's script its texts in the current scene, so it
-        // reads the new save back.
-        Obj("LoadingScene", typeof(LoadingScene_Scr));
-        Frames();
+        ShowLoading();
         Assert.Equal("Level 6/72", TextOf("Level_Txt"));
         Assert.Equal("OLD GRAVEYARD", TextOf("LevelTitle_Txt"));
     }
@@ -410,6 +485,22 @@
         Assert.Equal("GameEndScene", ActiveScene);
         // Level 72 logs the event but leaves the saved level at 72 and loads the end scene.
         Assert.Equal(72, ReadSave().loc);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(36)]
+    [InlineData(71)]
+    public void Exit_from_a_level_between_sends_its_event_saves_the_next_and_the_loading_screen_shows_it(int level)
+    {
+        // Every level after 1 and before 72 behaves like level 5 in P8, up to 71, whose next level
+        // is the last.
+        Assert.Contains("Level_Completed: Level=" + level, ExitFrom(level));
+        Assert.Equal("Video_Scene", ActiveScene);
+        Assert.Equal((level + 1, 6), (ReadSave().loc, ReadSave().ply_Crossbow_Ammos));
+        ShowLoading();
+        Assert.Equal("Level " + (level + 1) + "/72", TextOf("Level_Txt"));
+        Assert.False(string.IsNullOrEmpty(TextOf("LevelTitle_Txt")));
     }
 
     [Fact]
